The save round-trip test spells the save file's name in four places and repeats the code that reads back the written save. If the file name or its location ever changes, the test can silently compare the wrong files. It should name the save once and read the written copy in one way.

The save test reads three copies of the player save. The shipped one comes from the repository's StreamingAssets folder. The game's own view comes through utils.ReadJsonData("playerData.json"). The written one is read twice with File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerData.json")): once after the first savePlayerData and once after the second. So the literal "playerData.json" appears four times, and the persistent-path read appears twice in the same form. The test exists to check that those copies stay in step. It would be easy to change one spelling and not the others, and then the test would be comparing against a stale or missing file.

I want one constant for the file name and one small static helper next to Subclasses that reads the save from the persistent data path. The three paths stay separate and explicit, because they really are different locations. Only the name they share and the repeated read are pulled together. I am not adding a helper for the shipped path or for ReadJsonData. Each of those is used once, so a helper would only hide which folder each assertion looks at.

Behaviour stays the same. Path.Combine(SceneBuilder.RepoRoot(), "src/Assets/StreamingAssets", SaveFile) resolves to the same file as the old single combined string. For example, with a root of /repo, both give /repo/src/Assets/StreamingAssets/playerData.json. utils.ReadJsonData(SaveFile) gets the same argument as before. The first read still happens right after the first save and the second right after the second, so `written` holds the first save's bytes and the final assertion still compares them with the second save. No assertion is dropped or weakened, and every comment stays accurate.

Nothing outside this class depends on the new constant or helper. Both are private statics, so other tests and callers are unaffected.

@@ -14,6 +14,16 @@
     static IEnumerable<Type> Subclasses(Type t)
     {
         return t.Assembly.GetTypes().Where(x => x.IsSubclassOf(t));
+    }
+
+    const string SaveFile = "playerData.json";
+
+    /// <summary>
+    /// The save as savePlayerData last wrote it to the persistent data path.
+    /// </summary>
+    static string WrittenSave()
+    {
+        return File.ReadAllText(Path.Combine(Application.persistentDataPath, SaveFile));
     }
 
     [Fact]
@@ -130,7 +140,7 @@
     public void ANewSaveIsLoadedAndWhatIsSavedReadsBackUnchanged()
     {
         SceneBuilder s = Game.Start();
-        string shipped = File.ReadAllText(Path.Combine(SceneBuilder.RepoRoot(), "src/Assets/StreamingAssets/playerData.json"));
+        string shipped = File.ReadAllText(Path.Combine(SceneBuilder.RepoRoot(), "src/Assets/StreamingAssets", SaveFile));
         // The shipped file is exactly what JsonUtility writes plus a newline, so a load and save
         // keeps it byte for byte.
         Assert.Equal(JsonUtility.ToJson(JsonUtility.FromJson<playerData>(shipped)) + "\n", shipped);
@@ -146,8 +156,8 @@
         p.runeEnergy = 5; p.timeFlask = 1; p.enemyShards = 9;
         p.receiveRune(new runeData(2000));
         p.savePlayerData();
-        string written = File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerData.json"));
-        Assert.Equal(shipped, utils.ReadJsonData("playerData.json"));   // the shipped save (read-only in a build) stays
+        string written = WrittenSave();
+        Assert.Equal(shipped, utils.ReadJsonData(SaveFile));   // the shipped save (read-only in a build) stays
         // Everything is cleared so that each value checked below can only come from the load.
         p.soul = 0; p.mines = new float[5]; p.crystals = new int[5]; p.maxWaves = new int[6]; p.stars = new int[6];
         p.runeEnergy = 0; p.timeFlask = 0; p.enemyShards = 0; p.ownedRunes = new List<runeData>();
@@ -163,6 +173,6 @@
         Assert.Equal(s.techTree.allNodes.Count, JsonUtility.FromJson<playerData>(written).techtree.Length);
         p.savePlayerData();
         // A second save writes the same bytes as the first.
-        Assert.Equal(written, File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerData.json")));
+        Assert.Equal(written, WrittenSave());
     }
 }
